The hall's hero row always lists heroes in the order they were obtained, so a player with many heroes has to scan the whole row to find the best-starred ones. The hero screen's previous/next stepping follows that same order. I'd like an option to list heroes by star count instead, most stars first, with both the row and the stepping following it. Owning order stays the default.

Today `_CollectHeroes` walks `UserData.heroList` and appends each hero id once, in list order, to `mHeroIds`. That list is the single source of order. `_UpdateHeroList` lays items out by index in it, gives each item its depth and picks a light row from `i / mRoots.Length`. `GetPreOrNextHero` steps through the same list. There is no way to get any other order. The stars a player cares about are already worked out per hero by `_GetHeroStarLevel`, so ordering by them needs no new data.

I want a public `SortByStars` switch on the panel, defaulting to false, so the hall and login paths that just call `Show()` behave exactly as now. The obvious alternative is a field on `XDataHeroStarPanel` next to the roots and lights. That class lives elsewhere, and its serialized prefab data would have to change, so a runtime property is the smaller step. The sorting belongs inside `_CollectHeroes` rather than `_UpdateHeroList`. Because `mHeroIds` drives both layout and stepping, sorting it once keeps the row and the hero screen's previous/next in agreement. `_UpdateHeroList` already finds each hero by id with `heroes.Find`, so it doesn't care about the order of ids.

Ties need care. `List.Sort` is not stable, so heroes with equal stars could shuffle between shows. I keep a copy of the owning order and break ties by the position in it, which keeps equal-starred heroes in owning order. I only compute star levels when sorting is on, filling a dictionary while ids are collected. That way the default path's `_CollectHeroes` does not call into the `TalentSystem` for every hero. Duplicate hero ids are still skipped as before, so each id has exactly one entry. The setter only stores the flag, and the new order applies the next time heroes are collected. That happens on `Show`, or lazily in `GetPreOrNextHero` when the list is still empty. Until then the row and stepping stay consistent with each other. The class summary says heroes are laid out "in owning order", which becomes only the default, so it needs rewording.

For example, take owned heroes 101 with two stars, 102 with four and 103 with two. Today `mHeroIds` is [101, 102, 103], and `GetPreOrNextHero(101, true)` returns 0. With `SortByStars` on, it becomes [102, 101, 103]. Hero 102 takes index 0, so it gets depth 0 and the first light. `GetPreOrNextHero(101, true)` now returns 102, and `GetPreOrNextHero(103, false)` still returns 0. A fifth talent without `FIVE_STAR_PVP_TIMES` battles counts as four stars, so such a hero sorts with the four-star heroes. That falls out of reusing `_GetHeroStarLevel`.

A test should pin down three things. With the flag off, the order equals owning order. With it on, heroes come out in descending star order, and equal-starred heroes keep their relative owning order across repeated shows. Stepping with `GetPreOrNextHero` should match the displayed order in both modes.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The hall's row of owned heroes with their talent stars. Each Show lays the heroes out
-    /// again in owning order, spread over the roots one after another, each item lit by its
-    /// place; the hero screen steps through the same order with GetPreOrNextHero.
+    /// again in owning order (or by stars, most first, when SortByStars is set), spread over the
+    /// roots one after another, each item lit by its place; the hero screen steps through the
+    /// same order with GetPreOrNextHero.
     /// </summary>
     public class HeroStarPanel : NGUIBasePanel
     {
@@ -25,6 +26,17 @@
         private GameObject mItemPrefab;
         private List<HeroStarItem> mItems = new List<HeroStarItem>();
         private List<int> mHeroIds = new List<int>();
+        private bool mSortByStars = false;
+
+        /// <summary>
+        /// Lay the heroes out by their stars, most first, instead of in owning order; heroes with
+        /// the same stars keep owning order. Takes effect the next time the heroes are collected (on Show).
+        /// </summary>
+        public bool SortByStars
+        {
+            get { return mSortByStars; }
+            set { mSortByStars = value; }
+        }
 
         protected override void Awake()
         {
@@ -91,12 +103,26 @@
         {
             mHeroIds.Clear();
             List<CharHeroData> heroes = TSingleton<UserData>.GetInstance().heroList;
+            Dictionary<int, int> stars = new Dictionary<int, int>();
             for (int i = 0; i < heroes.Count; i++)
             {
                 if (!mHeroIds.Contains(heroes[i].hero_id))
                 {
                     mHeroIds.Add(heroes[i].hero_id);
+                    if (mSortByStars)
+                    {
+                        stars[heroes[i].hero_id] = _GetHeroStarLevel(heroes[i]);
+                    }
                 }
+            }
+            if (mSortByStars)
+            {
+                List<int> owningOrder = new List<int>(mHeroIds);
+                mHeroIds.Sort((a, b) =>
+                {
+                    int result = stars[b].CompareTo(stars[a]);
+                    return result != 0 ? result : owningOrder.IndexOf(a).CompareTo(owningOrder.IndexOf(b));
+                });
             }
         }
 
